Getting a fresh filter driver today means disposing the shared instance. Anything still holding the earlier wrapper is then stuck with a disposed driver, and the replacement knows nothing of the notification receiver, the last configuration or whether filtering was running. A component that keeps its reference for life therefore cannot recover from a driver in a bad state. I want a holder of the wrapper to be able to have its driver replaced in place, with the receiver, last accepted configuration and started state carried over. Existing calls, including disposing the shared instance, should behave as they do now.

The wrapper is bound to one driver for its whole life. `_iFilterDriver` is readonly and set in the constructor, and the only factory builds a wrapper and a driver together. Replacing the driver therefore always means replacing the wrapper too, and the comment in `DisposeInstance` states the consequence: references taken before the call still point at the disposed driver, and only later reads of `Instance` get the new one.

That matters because of how the class is used. `FileSystemMonitorSingleton` reads `Instance` once into a readonly field and then makes its install, start, stop and configuration calls through that field. For such a holder, a reset through `DisposeInstance` is an ending, not a recovery. It would have to be rebuilt itself to pick up the new wrapper.

The second half of the problem is lost state. The receiver setter hands its value straight to the driver and keeps nothing, and `SetFilterConfiguration` is a plain forward of six arguments. Once the driver is gone, this class has no idea what it was told. Suppose a caller sets receiver R, starts, and then configures one folder F. After `DisposeInstance`, the next read of `Instance` yields a driver that has been given neither R nor F and has not been started through this class.

I want a method on the wrapper, `RebuildDriver`, that swaps the driver underneath it. In the same example it notes that the driver is started, stops and disposes it, creates another, assigns R, starts it and applies F. The caller's reference is the same object throughout, and its next `IsFilterStarted` asks the new driver.

The other route would be to make `DisposeInstance` itself carry everything over, or to have old wrappers silently follow the current driver. I reject both. Disposal is also used for teardown, next to an `UnInstall` call, and a late `Stop` or `IsFilterStarted` on an old wrapper should not bring a new driver to life there. An explicit operation leaves disposal with its present meaning, and only those who ask for a rebuild get one.

Order is the delicate part. I don't know from this class whether the driver wants its configuration before or after `Start`, and a fixed guess could lose the rules or raise an error. So I record whether the driver was started when the last configuration went in and replay it on the same side. If the caller configures F while stopped and then starts, the rebuild configures and then starts. If F arrives while the driver is running, the rebuild starts and then configures. This costs one extra read of `IsFilterStarted` per configuration call, which is probably a cheap query.

One combination stays uncertain: configured while running, then stopped, then rebuilt. The driver wasn't started at the moment of the rebuild, so it must not be started now, and the configuration is applied to a stopped driver. That seems the most faithful result, but whether the driver accepts configuration in that state still has to be checked.

The configuration has to be remembered as it was when it was accepted. The arguments are lists and sets owned by the caller, who may clear or refill them later. If I kept the references, a list holding F that is emptied afterwards would replay as no folders at all. So I copy the two lists and three sets before the call, keeping each set's comparer so membership works the same way. The copies are shallow: the folder and process entries and the global process settings are still shared objects, so changing one of those in place would show up in a replay.

The live call still receives the caller's own collections, not the copies, so what the driver is handed today doesn't change. A null argument is forwarded as null now, and the copying has to respect that instead of raising something new, hence the null checks around it. I store the remembered configuration only after the driver's call returns. If the driver rejects a configuration by throwing, the previous accepted one remains the one to replay. The receiver follows the same rule: driver first, then the field.

Inside the rebuild I dispose of the old driver before creating the new one, in the same sequence as a reset followed by a read of `Instance`. Building the new one first would help if construction failed, but two live drivers could probably compete for the same underlying filter, which is worse. If a step throws, the exception reaches the caller and the rebuild is incomplete. I don't try to hide that. `Install` isn't repeated, because installation is probably a matter for the machine and not for the driver object, and the method's comment says so.

I add no locking. The forwarding members take none, and holding a lock across `Stop` could deadlock if a notification thread calls back into the wrapper while the driver waits for it. The method's comment asks callers not to overlap it with other calls on the wrapper. Driver creation moves into one small factory method that both the wrapper factory and the rebuild use, so the process retriever is wired up in a single place.

Tests should pin the sequence against a recording driver, which probably needs a seam for substituting the created driver, since the factory is private and static. The cases worth having are both configuration orders, a rebuild with neither receiver nor configuration, a stopped driver staying stopped, a collection emptied after the call still replaying its old contents, and a rejected configuration not displacing the accepted one. One more should confirm that `DisposeInstance` followed by `Instance` still gives a wrapper without any carried state.

@@ -3,7 +3,8 @@
  * preparation, configuration and the notification receiver to it unchanged. The static Lazy field
  * builds the driver, with a process retriever, the first time Instance is read. DisposeInstance
  * disposes that driver and swaps in a fresh Lazy, so the next read of Instance builds a new
- * wrapper and a new driver.
+ * wrapper and a new driver. RebuildDriver replaces only the driver inside an existing wrapper and
+ * gives the new one the receiver, last configuration and started state of the old one.
  */
 namespace FileSystemMonitor.Core
 {
@@ -18,7 +19,13 @@
     {
         #region ConstructorAndFactoryCreateMethods
 
-        private readonly IFilterDriver _iFilterDriver;
+        // Not readonly because RebuildDriver replaces it.
+        private IFilterDriver _iFilterDriver;
+
+        // What RebuildDriver passes on to the new driver; null until a caller has supplied it.
+        private IFilterDriverApiNotifications _notificationReceiver;
+        private Action<IFilterDriver> _applyLastConfiguration;
+        private bool _configuredWhileStarted;
 
         private FilterDriverApi(IFilterDriver filterDriver)
         {
@@ -34,7 +41,15 @@
 
         private static FilterDriverApi CreateFilterDriverApi()
         {
-            return new FilterDriverApi(new EaseFilter.FilterDriver(new CachedProcessRetriever()));
+            return new FilterDriverApi(CreateFilterDriver());
+        }
+
+        /// <summary>
+        /// Used for a new wrapper's driver and by RebuildDriver, so both are built the same way.
+        /// </summary>
+        private static IFilterDriver CreateFilterDriver()
+        {
+            return new EaseFilter.FilterDriver(new CachedProcessRetriever());
         }
 
         #endregion ConstructorAndFactoryCreateMethods
@@ -64,7 +79,8 @@
             }
 
             // References to the old wrapper taken before this call still point at the disposed
-            // driver; only later reads of Instance get the new one.
+            // driver; only later reads of Instance get the new one, and it starts without any receiver
+            // or configuration. RebuildDriver is the call that keeps held references working.
             _lazy = CreateLazyFilterDriverApi();
         }
 
@@ -77,6 +93,7 @@
             set
             {
                 _iFilterDriver.FilterDriverAPINotificationInterface = value;// Setting this is used to identify the recepient of Event API.
+                _notificationReceiver = value;// Remembered for RebuildDriver.
             }
         }
 
@@ -90,6 +107,42 @@
 
         public bool IsFilterStarted => _iFilterDriver.IsFilterStarted;
 
+        /// <summary>
+        /// Replaces the driver behind this wrapper and restores the receiver, the last accepted
+        /// configuration and the started state. Install is not repeated. Must not overlap with
+        /// other calls on this wrapper.
+        /// </summary>
+        public void RebuildDriver()
+        {
+            bool wasStarted = _iFilterDriver.IsFilterStarted;
+            if (wasStarted)
+            {
+                _iFilterDriver.Stop();
+            }
+
+            _iFilterDriver.Dispose();
+            _iFilterDriver = CreateFilterDriver();
+
+            if (_notificationReceiver != null)
+            {
+                _iFilterDriver.FilterDriverAPINotificationInterface = _notificationReceiver;
+            }
+
+            // The configuration goes in on the same side of Start as the caller put it.
+            if (wasStarted && _configuredWhileStarted)
+            {
+                _iFilterDriver.Start();
+                _applyLastConfiguration(_iFilterDriver);
+                return;
+            }
+
+            _applyLastConfiguration?.Invoke(_iFilterDriver);
+            if (wasStarted)
+            {
+                _iFilterDriver.Start();
+            }
+        }
+
         public void PrepareFilesForOpen(IList<string> prepareFiles) => _iFilterDriver.PrepareFilesForOpen(prepareFiles);
 
         public void SetFilterConfiguration
@@ -100,7 +153,26 @@
             HashSet<ProcessConfig> includedAppConfigs,
             HashSet<ProcessConfig> defaultOverrideAppConfigs,
             HashSet<ProcessConfig> excludedAppConfigs
-        ) => _iFilterDriver.SetFilterConfiguration(monitorFolders, machineUserNames, globalProcessConfig, includedAppConfigs, defaultOverrideAppConfigs, excludedAppConfigs);
+        )
+        {
+            bool isStarted = _iFilterDriver.IsFilterStarted;
+
+            // Copies, so that later changes to the caller's collections don't reach RebuildDriver.
+            var folders = monitorFolders == null ? null : new List<MonitorFolder>(monitorFolders);
+            var userNames = machineUserNames == null ? null : new List<string>(machineUserNames);
+            var included = CopyOf(includedAppConfigs);
+            var defaultOverride = CopyOf(defaultOverrideAppConfigs);
+            var excluded = CopyOf(excludedAppConfigs);
+
+            _iFilterDriver.SetFilterConfiguration(monitorFolders, machineUserNames, globalProcessConfig, includedAppConfigs, defaultOverrideAppConfigs, excludedAppConfigs);
+
+            // Reached only when the driver accepted the configuration.
+            _applyLastConfiguration = driver => driver.SetFilterConfiguration(folders, userNames, globalProcessConfig, included, defaultOverride, excluded);
+            _configuredWhileStarted = isStarted;
+        }
+
+        private static HashSet<ProcessConfig> CopyOf(HashSet<ProcessConfig> configs) =>
+            configs == null ? null : new HashSet<ProcessConfig>(configs, configs.Comparer);
 
         #endregion FilterDriverAPI
     }
